A file copy node only picks up files that sit directly in its source directory. If a firmware package keeps some of its files in subfolders, those files are silently left off the device and the node still reports success.

Code that creates a file copy node should be able to ask for the subfolders as well. Matching files at any depth should then arrive under the destination in the same folder layout, with the same name pattern, temporary-name setting and failure behaviour as top-level files. Nodes that do not ask for this must behave exactly as they do today.

`Execute` walks the source with `Directory.GetFiles(mSource)`, and the comment above the loop says outright that this is not recursive. Anything one level further down is never looked at. It is not logged or counted as a failure, and once the loop is through the method simply returns true. For a package with nested folders, the outcome is a device missing files and a node that says all is well.

Take a source holding `boot.bin` and `lang\en.bin`, the pattern `\.bin$` and the destination `C:/firmware`. Today `boot.bin` is copied, `en.bin` is never tested against the pattern, and the result is true. With subfolders asked for, `boot.bin` goes exactly where it went before, and `en.bin` is then handled with `C:/firmware/lang` as its destination. The result is true only if both succeed.

It has to be something the creator of the node opts into. An existing package may well have subfolders that were never meant to reach the device, and copying them all of a sudden would change what gets flashed. So the constructor gets a trailing optional `includeSubdirectories` that defaults to false. The flashing node code builds these nodes with eight positional arguments ending in the position, and that call keeps compiling and keeps its flat behaviour. Letting a package definition switch the option on is a separate step there, since nothing passes the new argument yet.

The obvious shortcut is to give `GetFiles` a search option that covers all directories. That fixes the enumeration and nothing else: every file would still be aimed at the one `mDestination`, so `lang\en.bin` and `help\en.bin` would end up at the same device path and one would probably replace the other. To keep the layout, each file needs a destination of its own, and I would have to cut that out of the full path and carry it through every step of the upload.

I prefer to treat a subfolder as what it really is, the same job with a different source and destination. After its own files, the node creates a `FileNode` for each direct subdirectory, with the same action, pattern, timeout, temporary-name setting and firmware object, and executes it. That node does the same for its own children, so any depth is covered. The existing upload sequence stays as it is, and creating the destination path, changing into it and the optional rename all apply to nested files without a second version of that logic.

The nested nodes also need a position, because the constructor hands one to the base class. I keep the parent's value in `mPosition` and pass it on, so a nested node carries the same position as the one it belongs to. These nodes are run on the spot and never join a list of actions, so the value should have no effect on ordering. I am assuming the base constructor does little more than store it, which is worth a quick check.

The destination for a subfolder needs some care. On Windows, `Path.Combine` turns `C:/firmware` and `lang` into `C:/firmware\lang`, and I would rather not depend on the remote side splitting a directory path with mixed separators. `GetSubdirectoryDestination` therefore reuses the first separator the destination already contains, which gives `C:/firmware/lang`, and one level deeper `C:/firmware/lang/de`. Trailing separators are trimmed first, so `C:\firmware\` becomes `C:\firmware\lang` without a doubled backslash. A destination with no separator at all, such as `firmware`, has no style to follow and falls back to `Path.Combine`.

Failure keeps its meaning. A nested node logs its own failed step and returns false, so the parent only has to stop and return false as well, without a second message. Later subfolders are not visited, and files already copied stay on the device, as the description at the top of the class states. A failure among the top-level files ends the node before any subfolder is touched.

Two more cases deserve a thought. A subfolder with no matching file does not produce an empty folder on the device, because the destination path is created per match. I think that is right for a node whose purpose is copying files. A directory link pointing back to one of its own parents would make the walk run on, but the source lies under the unpacked package directory, where I would not expect such links, so I leave that alone.

Tests should first pin the default: with a nested matching file and no extra argument, only the top-level file is put. With the option on, they should check the exact destination of files one and two levels down, for both separator styles and for a trailing separator. A pattern that matches only a nested file should still copy that file. Finally, a failing put inside a subfolder should make the outer node return false.

@@ -5,6 +5,10 @@
  * then uploads the file, optionally under a random name that is renamed to the real name
  * afterwards. Any failed step is logged and ends the node with false, and nothing already copied
  * is undone.
+ *
+ * When the node is created with subdirectories included, every subdirectory of the source is handled
+ * the same way after the files of its parent, and its files go to the subdirectory of the same name
+ * below the destination.
  */
 using RaceCon.Common;
 using RaceCon.Core.RemoteFileConfiguration;
@@ -29,8 +33,15 @@
         private readonly string mSource;
         private readonly FlashFirmware mFlashFirmware;
         private readonly bool mUseTempName;
+        private readonly int mPosition;
+        private readonly bool mIncludeSubdirectories;
 
-        public FileNode(FileAction exec, string pattern, int timeout, string destination, string source, bool useTempName, FlashFirmware flashFirmware, int position)
+        /// <summary>
+        /// Creates a node that copies the matching files of a source directory. With
+        /// includeSubdirectories the matching files of all nested directories are copied too, and
+        /// the directory layout is kept below the destination.
+        /// </summary>
+        public FileNode(FileAction exec, string pattern, int timeout, string destination, string source, bool useTempName, FlashFirmware flashFirmware, int position, bool includeSubdirectories = false)
             : base(position)
         {
             mExecAction = exec;
@@ -40,13 +51,15 @@
             mSource = source;
             mUseTempName = useTempName;
             mFlashFirmware = flashFirmware;
+            mPosition = position;
+            mIncludeSubdirectories = includeSubdirectories;
         }
 
         public override bool Execute()
         {
             var connection = mFlashFirmware.FlashProcess.RemoteFileServiceConnection;
-            // Directory.GetFiles is not recursive, so only files directly inside mSource are
-            // considered.
+            // Directory.GetFiles is not recursive, so this loop sees only files directly inside
+            // mSource. Subdirectories follow after the loop when mIncludeSubdirectories is set.
             foreach (string oldFile in Directory.GetFiles(mSource))
             {
                 if (mExecAction == FileAction.PutFile)
@@ -127,7 +140,44 @@
                 }
             }
 
+            return !mIncludeSubdirectories || CopySubdirectories();
+        }
+
+        /// <summary>
+        /// Runs a nested node for each direct subdirectory of the source. Each nested node takes
+        /// care of its own subdirectories in turn.
+        /// </summary>
+        private bool CopySubdirectories()
+        {
+            foreach (string subdirectory in Directory.GetDirectories(mSource))
+            {
+                var destination = GetSubdirectoryDestination(Path.GetFileName(subdirectory));
+                var node = new FileNode(mExecAction, Pattern, mTimeout, destination, subdirectory, mUseTempName, mFlashFirmware, mPosition, true);
+
+                // The nested node has already logged the step that failed.
+                if (!node.Execute())
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path of a subdirectory below the destination, written with the separator
+        /// the destination itself uses, so "C:/firmware" and "lang" give "C:/firmware/lang".
+        /// </summary>
+        private string GetSubdirectoryDestination(string name)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var separatorIndex = mDestination.IndexOfAny(separators);
+            if (separatorIndex < 0)
+            {
+                return Path.Combine(mDestination, name);
+            }
+
+            return mDestination.TrimEnd(separators) + mDestination[separatorIndex] + name;
         }
 
         /// <summary>
